Putting a box's dimensions in order is a small operation that gets repeated for many boxes during packing, yet it does more work than three numbers need. Both the full ordering and the length/width ordering re-read the same values, and the full one can store a side twice before it settles. Make both cheaper, with exactly the same resulting order for every input.

Sort works in place through the properties. It calls SortLW, compares Width with Height, swaps those two if needed, and then calls SortLW again. Each step reads the object afresh, because nothing carries over from one step to the next. SortLW has the same habit on a smaller scale: it compares Length with Width and then reads both again to swap them. Box calls both methods on its own dimensions, and a packing search probably turns boxes over often, so this is a sensible place to save work.

The worst case is a box standing on end. For 1, 2, 3 the present Sort goes through 2, 1, 3 and then 2, 3, 1 before reaching 3, 2, 1. That takes twelve property reads and six writes, with Length written twice and Width three times. If I read the three sides once into locals and work out each final value from them, the same input takes three reads and three writes: 1 is less than 2 and 2 is less than 3, so Length gets 3, Width gets 2 and Height gets 1. A box already in order, such as 5, 4, 3, costs four reads and no writes today; it will cost three reads and still no writes.

I considered Math.Max and Math.Min, which look shorter, but they propagate NaN, while the present comparisons simply treat it as not less and leave such a value unswapped. I keep strict less-than everywhere so equal sides and NaN end up where they do now. With l less than w, Height takes l only if l is less than h, which is the present second comparison after the first swap. With l not less than w, nothing moves unless w is less than h, and then l against h decides the last swap. Keeping the swaps but doing them on locals would also work, but it needs a temporary for each exchange and says less directly where each side lands.

There is one small trade. When a single exchange is enough, as with 2, 3, 1, the present code makes two writes and the new one makes three, the third storing Height's own value back. Reads fall from six to three, so I accept that rather than add more branches. SortLW keeps its two writes on a swap and drops from four reads to two. Neither method allocates before or after, so the gain per call is modest, and its real size still has to be measured in a packing run.

A test should run Sort over all six orders of 1, 2, 3 and expect 3, 2, 1 each time, then cover ties such as 2, 2, 1 and 1, 2, 2, and a NaN in each position compared against the present results. For SortLW, 1, 2, 3 must give 2, 1, 3 with the height untouched, and 2, 1, 3 must stay as it is.

@@ -71,13 +71,21 @@
         /// </summary>
         public void Sort()
         {
-            SortLW();
-            if (Width < Height)
+            // каждую сторону читаем один раз и сразу пишем итоговые значения
+            float l = Length;
+            float w = Width;
+            float h = Height;
+            if (l < w)
             {
-                float h = Height;
-                Height = Width;
-                Width = h;
-                SortLW();
+                Length = w < h ? h : w;
+                Width = w < h ? w : (l < h ? h : l);
+                Height = l < h ? l : h;
+            }
+            else if (w < h)
+            {
+                Length = l < h ? h : l;
+                Width = l < h ? l : h;
+                Height = w;
             }
         }
 
@@ -86,10 +94,11 @@
         /// </summary>
         public void SortLW()
         {
-            if (Length < Width)
+            float l = Length;
+            float w = Width;
+            if (l < w)
             {
-                float l = Length;
-                Length = Width;
+                Length = w;
                 Width = l;
             }
         }
